The debug color panel can change theme 0 but cannot go back. Applying typed values or generating a random palette overwrites the colors in place, so one extra press of random loses a palette the user liked, and the colors theme 0 started with are gone too. Please let the panel step back through the palettes it has replaced, one at a time, as an action a button can trigger like the existing ones. The color text should follow the restored palette so it can be tweaked. When nothing is left to go back to, show a tip.

The panel has two ways to change theme 0. ApplyColor takes the text the user typed and RandomColor makes its own values, and both end by writing twelve slots into themeColor1 and themeColors[0], switching THEME_TYPE to THEME0 and refreshing the display. Neither reads what is in those slots first. The old palette is simply overwritten, and nothing in the panel holds a copy of it.

That hurts most with RandomColor, because the natural way to use it is to press it repeatedly until something looks good. It also replaces txt_Input.text with the new triplets, so one press too many takes away both the colors and the text that described them. The palette theme 0 had before the panel touched it is in a worse position, since it may never have been in the input field at all.

I want a history instead of a single saved palette. With one slot, two quick presses of random would already push the good palette out, which is exactly the case I care about. A stack fits: each overwrite pushes the colors about to be lost, and each undo pops the newest. An entry is only two arrays of twelve colors and is made by a button press on a debug panel, so I see no need for a size limit.

Remembering the input text instead of the colors would be cheaper, but wrong. The text describes ten triplets, not the twelve slots, and by the time ApplyColor runs the field already contains the new values. It also cannot describe the starting palette if nobody typed it. So I copy the colors themselves, and I copy themeColor1 and themeColors[0] separately. The panel writes the same values to both, but before its first write they could probably differ, and an undo should not quietly make them equal.

The moment of the copy matters. In ApplyColor it belongs inside the hasError check, just before the loop that writes. A bad triplet blocks the whole update, so input that is rejected must not leave an entry behind, or the next undo would appear to do nothing. In RandomColor there is no rejection, so the copy goes right before the new text and colors are written. Both copies must happen before the loop, not within it, because one press should be one step.

On undo I write both arrays back, set THEME_TYPE to THEME0 and refresh once after the loop. Going to THEME0 is a choice: I could also remember which theme was active before the change. But this panel edits theme 0, and the two existing actions always show it, so restoring its colors while displaying another theme would hide the result. If the user had been looking at a different theme, undo therefore leaves theme 0 on screen.

The input field should show the restored palette as well. The panel is set up with txt_ColorsMore as the text component of txt_Input, so filling the field gives ApplyColor something it can read back. The stored colors are on a 0–1 scale, so each channel is multiplied by 255 and rounded to a whole number, and the ten entries are joined by '#' with none at the end. I build this from the themeColors[0] copy, as that is the theme's own entry.

Take a theme whose entry 0 is (1, 0.502, 0), which is what 255,128,0 produces. Today a press of random that gives 10,20,30 for that entry leaves roughly (0.039, 0.078, 0.118) in both arrays and 10,20,30 at the start of the field, with no way back. With the history in place, undo returns the stored color exactly and the field starts with 255,128,0 again. After three random presses, three undos walk back to the palette that was there before the first, and a fourth shows the tip and changes nothing.

The text is less exact than the undo itself. A channel of 0.25 is 63.75 on the larger scale and appears as 64, so applying that text afterwards gives about 0.251. Likewise slots 10 and 11 have no triplets of their own: undo restores them as they were, but applying the text fills them from entry 1 again. That is how the ten-entry format already works, and I leave a comment about it. Applying the same text twice also records two steps, which is harmless.

The new action is a public method without parameters, so a button can be hooked to it; the panel still needs such a button wired up, and the existing methods keep their names and results. A test should pin down that both arrays return to their exact earlier values after an apply and after a random, that several steps unwind newest first, that rejected input adds no step, that the restored text has ten triplets, and that undo with an empty history leaves colors and text alone.

@@ -2,8 +2,10 @@
  * Debug panel for editing theme 0: ApplyColor parses ten '#'-separated R,G,B triplets from
  * txt_ColorsMore, and RandomColor makes ten random triplets and writes them as text to txt_Input.
  * Both fill twelve slots, convert 0–255 values to 0–1 colors, write them to themeColor1 and
- * themeColors[0], switch THEME_TYPE to THEME0 and refresh the display.
+ * themeColors[0], switch THEME_TYPE to THEME0 and refresh the display. UndoColor steps back
+ * through the palettes that these two replaced.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -12,6 +14,10 @@
     public Text[] txt_Colors;
     public Text txt_ColorsMore;
     public InputField txt_Input;
+
+    // Palettes replaced by ApplyColor or RandomColor, newest on top. Each entry holds a copy of
+    // themeColor1 at index 0 and a copy of themeColors[0] at index 1.
+    private Stack<Color[][]> previousColors = new Stack<Color[][]>();
 	
     void Start()
     {
@@ -66,6 +72,7 @@
             // One bad triplet blocks the whole update, though a tip is shown for each bad one.
             if (!hasError)
             {
+                RememberColors();
                 for (int i = 0; i < colors.Length; i++)
                 {
                     // Values stay in 0–255 until here; the input '255,128,0' becomes (1, 0.502, 0,
@@ -77,6 +84,51 @@
                 }
             }
         }
+    }
+
+    // Puts back the palette that the last ApplyColor or RandomColor replaced; calling it again goes
+    // one palette further back.
+    public void UndoColor()
+    {
+        if (previousColors.Count == 0)
+        {
+            TSUIController.Instance.ShowTip("没有可以撤销的颜色", true, -1);
+            return;
+        }
+        Color[][] previous = previousColors.Pop();
+        for (int i = 0; i < previous[0].Length; i++)
+        {
+            GameDataController.Instance.themeColor1[i] = previous[0][i];
+            GameDataController.Instance.themeColors[0][i] = previous[1][i];
+        }
+        GameManager.THEME_TYPE = (int)TEAM_THEME_TYPE.THEME0;
+        TSUIController.Instance.UpdateThemeDisplay();
+
+        // The text holds only the ten inputs, rounded to whole 0-255 values; slots 10 and 11 are
+        // restored above but have no triplet of their own.
+        string colorStr = string.Empty;
+        for (int i = 0; i < 10; i++)
+        {
+            Color color = previous[1][i];
+            if (i > 0)
+            {
+                colorStr += "#";
+            }
+            colorStr += Mathf.RoundToInt(color.r * 255) + "," + Mathf.RoundToInt(color.g * 255) + "," + Mathf.RoundToInt(color.b * 255);
+        }
+        txt_Input.text = colorStr;
+    }
+
+    // Call before overwriting the theme colors, once per change.
+    private void RememberColors()
+    {
+        Color[][] current = new Color[][] { new Color[12], new Color[12] };
+        for (int i = 0; i < 12; i++)
+        {
+            current[0][i] = GameDataController.Instance.themeColor1[i];
+            current[1][i] = GameDataController.Instance.themeColors[0][i];
+        }
+        previousColors.Push(current);
     }
 
     public void CloseBtnClick()
@@ -103,6 +155,7 @@
         // Slots 10 and 11 repeat entry 1, as ApplyColor fills them.
         colors[10] = colors[1];
         colors[11] = colors[1];
+        RememberColors();
         txt_Input.text = colorStr;
         for (int i = 0; i < colors.Length; i++)
         {
